Achievement requirements can be limited to chase levels, but there is no way to say the opposite: count an event only in ordinary levels. That leaves out achievements such as "finish levels without a chase". Designers would like a requirement to be able to leave chase levels out. Requirements that are defined today must keep counting exactly as they do now. If the game gives no word on whether a level was a chase, a requirement that leaves chase levels out should not count the event. Asking for "only chase levels" and "no chase levels" together on one requirement should be refused outright.

Today a requirement filters events on two things. The first is a single theme, where `LevelTheme.Default` means any theme. The second is `m_chaseLevelOnly`, which accepts an event only when the meta data marks it as a chase level. Both filters sit inline in `EventHappened`, inside a block that runs only when one of them is active. That block takes the theme and the chase flag from a `ThemeBoolStatMetaData`, or only the chase flag from a `BoolStatMetaData`. Otherwise it leaves the theme at Default and the chase flag at false.

The chase filter can only narrow toward chase levels. No combination of constructor arguments expresses "this event, but not in chase levels". `chaseLevelOnly = false` means "any level", not "non-chase levels". So an achievement that rewards steady play outside the chase sections cannot be built from this class. The gap sits in the class's own job of deciding which level an event counts in.

I plan to add one more optional constructor parameter, `excludeChaseLevels`, defaulting to false, at the end of the parameter list. I also considered replacing `chaseLevelOnly` with a three-way enum, which would read more cleanly. It would break positional calls that pass a bool in that slot, though, such as the `LevelCompleted` requirement built with `true, LevelTheme.Default, true`. Appending a second bool keeps every existing `new AchievementRequirement(...)` call compiling and meaning the same thing. The stored data is untouched: saving keys on the stat name and stores the count and the completed flag, and neither of those changes.

The two chase flags together would describe a requirement that can never be met. Left alone, such a requirement would quietly sit at zero forever, which is worse than failing loudly when the achievements are set up. The constructor will throw an `ArgumentException` when both are true, so the file needs `using System;`. Existing definitions never pass the new flag, so none of them can hit the throw.

An edge case needs a deliberate choice: an event whose meta carries no chase information at all. For example, the meta might be null or some other meta type. The current code treats that as "not a chase level". That is the safe answer for `m_chaseLevelOnly`, because the event is rejected. For the new exclusion, reading "no data" as "not chase" would count events whose level is unknown. That could let chase-level events through when some call site reports the stat without meta. I will track whether the chase flag was actually present. The exclusion filter then accepts an event only when the level is known and is not a chase level. So a chase filter in either direction fails closed when the data is missing. For `m_chaseLevelOnly` the result does not change, because a missing flag already meant rejection.

Putting a third condition and a "known" flag into the inline block in `EventHappened` would make it hard to read. I will move the level check into a private `MatchesLevel(StatMetaData meta)`. `EventHappened` keeps its order: stat and completion check first, then the level filter, then the increment. The helper returns true at once when no filter is active. That keeps the present behaviour where unfiltered requirements never inspect the meta. The theme test and the chase-only test stay exactly as they are now, only split into separate ifs for readability.

Some concrete cases. Take a requirement built as `(StatEvent.LevelCompleted, 5, true, LevelTheme.Default, false, true)`. A `LevelCompleted` event with a `BoolStatMetaData` whose `m_value` is false now counts, and `TimesHappened` goes from 0 to 1. The same event with `m_value` true returns false and leaves the count alone. Today such a requirement cannot be built at all; the nearest one, without the flag, would have counted both events. A `LevelCompleted` event with null meta is rejected under the new flag. Now compare the existing chase-only requirement `(LevelCompleted, 5, true, Default, true)`. With `m_value` true it counts before and after the refactor. With null meta it is rejected before and after.

Theme and exclusion combine naturally. Take `(PineappleCollected, 42, true, LevelTheme.Hell, false, true)` and a `ThemeBoolStatMetaData` with theme Hell and `m_value` false: that counts. With theme Hell and `m_value` true it is rejected. With theme Tropical and `m_value` false it is rejected by the theme test. The plain Hell pineapple requirement behaves as before for all three of those events.

I also update the class summary, which says the filters are "only in one theme or only in chase levels". Otherwise it would misstate what a requirement can express. A short comment on the new field and a summary on the helper record the fail-closed rule for missing chase data. `ResetNonPersistentProgress`, `Load` and `RequirementCompleted` do not depend on the filters and need no change.

Tests should pin down several things. Every existing constructor shape must keep its counting for chase, non-chase and meta-less events. The new flag must count a non-chase `BoolStatMetaData` and a non-chase `ThemeBoolStatMetaData`. It must reject a chase event of either type and reject null meta. Setting both chase flags must throw `ArgumentException`. One more case is worth covering: a requirement using the exclusion flag together with `persistent = false` still clears its per-level count through `ResetNonPersistentProgress`.

@@ -1,6 +1,8 @@
+using System;
+
 /// <summary>
 /// One counted condition of an achievement: a stat event that must happen a number of times,
-/// optionally only in one theme or only in chase levels. A requirement that is not persistent
+/// optionally only in one theme, and either only in chase levels or only outside them. A requirement that is not persistent
 /// counts within one level attempt and starts again at each level start.
 /// </summary>
 public class AchievementRequirement
@@ -13,19 +15,27 @@
 	// Default matches every theme.
 	private LevelTheme m_theme;
 	private bool m_chaseLevelOnly;
+	// Counts the event only in levels that are known not to be chase levels.
+	private bool m_excludeChaseLevels;
 
 	public StatEvent RequirementStat { get { return m_requirementStat; } }
 	public int TimesHappened { get { return m_timesHappened; } }
 	public int TimesRequired { get { return m_timesRequired; } }
 	public bool Persistent { get { return m_persistent; } }
 
-	public AchievementRequirement(StatEvent stat, int timesRequired, bool persistent = true, LevelTheme theme = LevelTheme.Default, bool chaseLevelOnly = false)
+	public AchievementRequirement(StatEvent stat, int timesRequired, bool persistent = true, LevelTheme theme = LevelTheme.Default, bool chaseLevelOnly = false, bool excludeChaseLevels = false)
 	{
+		if (chaseLevelOnly && excludeChaseLevels)
+		{
+			throw new ArgumentException("A requirement cannot be limited to chase levels and exclude them at the same time.");
+		}
+
 		m_requirementStat = stat;
 		m_timesRequired = timesRequired;
 		m_persistent = persistent;
 		m_theme = theme;
 		m_chaseLevelOnly = chaseLevelOnly;
+		m_excludeChaseLevels = excludeChaseLevels;
 	}
 
 	/// <summary>
@@ -52,30 +62,56 @@
 			return false;
 		}
 
-		if (m_theme != LevelTheme.Default || m_chaseLevelOnly)
+		if (!MatchesLevel(meta))
 		{
-			LevelTheme theme = LevelTheme.Default;
-			bool chaseLevel = false;
-			if (meta is ThemeBoolStatMetaData)
-			{
-				theme = ((ThemeBoolStatMetaData)meta).m_theme;
-				chaseLevel = ((ThemeBoolStatMetaData)meta).m_value;
-			}
-			else if (meta is BoolStatMetaData)
-			{
-				chaseLevel = ((BoolStatMetaData)meta).m_value;
-			}
-
-			if ((m_theme != LevelTheme.Default && theme != m_theme) || (m_chaseLevelOnly && !chaseLevel))
-			{
-				return false;
-			}
+			return false;
 		}
 
 		m_timesHappened++;
 		if (m_timesHappened >= m_timesRequired)
 		{
 			m_completed = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the theme and chase-level filters against the level the event happened in.
+	/// Without chase-level data in the meta, a chase filter in either direction does not match.
+	/// </summary>
+	private bool MatchesLevel(StatMetaData meta)
+	{
+		if (m_theme == LevelTheme.Default && !m_chaseLevelOnly && !m_excludeChaseLevels)
+		{
+			return true;
+		}
+
+		LevelTheme theme = LevelTheme.Default;
+		bool chaseLevel = false;
+		bool chaseLevelKnown = false;
+		if (meta is ThemeBoolStatMetaData)
+		{
+			theme = ((ThemeBoolStatMetaData)meta).m_theme;
+			chaseLevel = ((ThemeBoolStatMetaData)meta).m_value;
+			chaseLevelKnown = true;
+		}
+		else if (meta is BoolStatMetaData)
+		{
+			chaseLevel = ((BoolStatMetaData)meta).m_value;
+			chaseLevelKnown = true;
+		}
+
+		if (m_theme != LevelTheme.Default && theme != m_theme)
+		{
+			return false;
+		}
+		if (m_chaseLevelOnly && !chaseLevel)
+		{
+			return false;
+		}
+		if (m_excludeChaseLevels && (!chaseLevelKnown || chaseLevel))
+		{
+			return false;
 		}
 		return true;
 	}
